The registration failure purge compares its cutoff directly with event times recorded in UTC. When a caller supplies the cutoff as local time, it is off by the host's UTC offset, so the purge deletes events that are too recent or leaves old ones behind. Local cutoffs should be accepted and honoured as the moment they denote. UTC cutoffs, and cutoffs with no stated zone, must behave as they do today.

DeleteRegistrationFailureEvents deletes every record whose EventRecordingTimeUTC is strictly less than eventRecordingTime. The property name says the stored value is UTC, but nothing looks at the Kind of the argument. The DateTime less-than operator compares clock values only and ignores Kind, so a Local cutoff is treated as if its clock reading were already UTC. WCF makes this easy to hit: a timestamp sent with an offset normally arrives as a Local DateTime in the host's zone.

Take a host two hours ahead of UTC and a Local cutoff of 10:00, which is 08:00 UTC. An event stamped 09:00 is an hour newer than the cutoff, yet the present comparison sees 09:00 < 10:00 and selects it for deletion. Once the cutoff is converted, 09:00 < 08:00 is false and the event stays. On a host five hours behind UTC the error runs the other way: a Local 10:00 means 15:00 UTC, so an event stamped 12:00 survives today although it is older than the cutoff, and after conversion it is selected. The first case matters more, because it loses data the caller meant to keep.

Calling ToUniversalTime unconditionally looks simpler, but it treats an Unspecified value as local time. A cutoff with no zone is compared as it stands today, and callers probably rely on that, so converting it would quietly shift their purge. I therefore convert only when Kind is Local and return Utc and Unspecified values untouched. Rejecting Local cutoffs would also prevent wrong deletions, but it would turn calls that succeed now into faults, when the value already carries enough information to be interpreted correctly. The rule goes into a small private helper so that the reason for the Kind check sits beside it, and the conversion happens once, before the query, instead of for each record.

The strict comparison stays, so an event stamped exactly at the converted cutoff is still kept. Extreme values are safe, since ToUniversalTime clamps to the DateTime range instead of throwing. A local time in the repeated hour when clocks go back can be ambiguous; the framework's own resolution is acceptable for a purge. Both log messages keep printing eventRecordingTime as received, so their text does not change. I leave the Citrix connection failure purge alone: whether its dates are stored in UTC still has to be checked, and converting its cutoff on a guess could introduce the very error being fixed here.

Tests should pin the three kinds separately. A Local cutoff must select the same records as its UTC equivalent, on a machine whose zone is not UTC, since otherwise the test proves nothing. Utc and Unspecified cutoffs with the same clock reading must select the same records as each other. A record exactly at the converted cutoff must survive, and one a tick earlier must be deleted.

@@ -31,13 +31,20 @@
             this.recordsDb = recordsDb ?? throw new ArgumentNullException(nameof(recordsDb));
         }
 
+        /// <summary>
+        /// Deletes the registration failure events recorded before the given cutoff. The cutoff may
+        /// be given in UTC or in local time; one without a stated zone is taken as UTC.
+        /// </summary>
         public void DeleteRegistrationFailureEvents(DateTime eventRecordingTime)
         {
             logger.Info($"event_name=deletingRegistrationFailureEvents eventRecordingTime={eventRecordingTime}");
+            // Event times are recorded in UTC, so the cutoff has to be in UTC as well.
+            var cutoffUtc = ToUtcCutoff(eventRecordingTime);
+
             // The strict comparison keeps a record stamped exactly at the cutoff. ToList
             // materialises the matches once, so the delete and the logged count use the same set.
             var recordsToDelete = recordsDb.Query("RegistrationFailureEvents")
-                                           .Where(record => record.GetPropertyData<DateTime>("EventRecordingTimeUTC") < eventRecordingTime)
+                                           .Where(record => record.GetPropertyData<DateTime>("EventRecordingTimeUTC") < cutoffUtc)
                                            .ToList();
 
             // With no matches DeleteBatch is skipped and the log reports count=0.
@@ -47,6 +54,22 @@
             }
 
             logger.Info($"event_name=deletedRegistrationFailureEvents eventRecordingTime={eventRecordingTime} count={recordsToDelete.Count}");
+        }
+
+        /// <summary>
+        /// Returns the cutoff as a value that can be compared with times recorded in UTC.
+        /// </summary>
+        private static DateTime ToUtcCutoff(DateTime cutoff)
+        {
+            // DateTime comparison ignores Kind, so a local cutoff must be converted first.
+            // ToUniversalTime would also shift an Unspecified value, which is taken as UTC here,
+            // so only values marked as local are converted.
+            if (cutoff.Kind == DateTimeKind.Local)
+            {
+                return cutoff.ToUniversalTime();
+            }
+
+            return cutoff;
         }
 
         public void DeleteCitrixConnectionFailureLogs(DateTime eventRecordingTime)
